A dump waits without limit when another session holds an exclusive lock on one of the tables, for example during a long migration. The backup then just sits there, with no error to explain it, and queries that arrive later can queue behind it. Whoever sets up the backup tool should be able to say how long a dump may wait for its table locks. Past that limit the dump should fail in the usual way, with pg_dump's own message. An unusable limit should be refused at setup. Without a limit, everything must behave as today.

DumpAsync hands pg_dump a fixed set of arguments: the custom format, the two switches that leave out ownership and grants, and the database name. Nothing among them says how long to wait for locks. pg_dump takes a shared lock on every table it is going to read before it copies anything, and by default it waits for those locks indefinitely. If another session holds an exclusive lock, say for a schema change left open, the call simply stays pending. No exit code arrives, so the check that raises "pg_dump failed" never gets its turn.

The wait is not harmless to others either. The locks pg_dump has already obtained stay held while it waits for the next one, so a later statement that wants an exclusive lock on those tables is blocked, and ordinary queries can line up behind that statement. A backup that gives up after a known time and can be tried again is kinder to the database than one that hangs in the middle of the queue.

The caller can already pass a CancellationToken, and a timed token is the obvious alternative. It measures the wrong thing, though. It limits the whole dump, so a limit short enough to catch a stuck lock also cuts off a large, healthy dump that is busy copying rows. pg_dump has its own switch for this, --lock-wait-timeout, which covers only the locking phase at the start. It also ends as a normal failure with text on stderr, which the existing exception already carries, so I need no new error path.

I put the limit on the constructor, next to binDirectory, as an optional second parameter. DumpAsync belongs to the class's work as an IPgBackupTool, and another parameter there would probably mean changing the interface and its other implementers. How patient a backup should be is also a property of the installation rather than of a single call. The desktop service registration and the tests construct the tool with no arguments, and that still compiles and leaves the limit null.

The unit needs care. The switch accepts a plain number and reads it as milliseconds, and zero there means no limit at all. A TimeSpan of half a millisecond cut down to a whole number would become 0 and silently turn the limit off, so I round up and it becomes 1. A limit of 30 seconds gives --lock-wait-timeout=30000. I format the number with the invariant culture so that the machine's regional settings have no say in it.

Zero and negative values are refused in the constructor with an ArgumentOutOfRangeException, because null already means waiting forever and a second spelling of that would only invite mistakes. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too. At the other end the server setting behind the switch is a 32-bit integer, so anything above int.MaxValue milliseconds, a little under 25 days, is refused as well. Failing at construction puts the error next to the wrong setting instead of inside the first nightly dump.

With the present lines, dumping a database called shop passes --format=custom, --no-owner, --no-privileges, --dbname and shop, whatever the situation on the server. With the new lines and no limit, the list holds exactly those five items in that order. With a limit of 30 seconds a sixth item, --lock-wait-timeout=30000, follows them. If a table is still locked when the time is up, pg_dump exits with a non-zero code and the caller gets the InvalidOperationException with pg_dump's text. The limit applies to each lock request, so a dump that needs several of them can wait somewhat longer in total, and the parameter's documentation should say so.

A test should hold an ACCESS EXCLUSIVE lock on a table in an open transaction, dump with a limit of a second or so, and expect the InvalidOperationException rather than a hang. A second one should dump with a limit on an unlocked database and get a non-empty archive. The constructor deserves cases for zero, a negative value and one just beyond the maximum, plus the maximum itself, which is accepted. The existing tests that use the parameterless form should keep covering the default.

@@ -5,7 +5,9 @@
  * adds the connection flags, puts the password in the environment, and collects the exit code, the
  * stdout bytes and the stderr text. Locate chooses the executable from the configured folder, then
  * from PATH, then from the newest Debian versioned folder. A non-zero exit becomes an
- * InvalidOperationException that carries the trimmed stderr.
+ * InvalidOperationException that carries the trimmed stderr. An optional limit from the
+ * constructor bounds how long pg_dump waits for its table locks; exceeding it is one such
+ * non-zero exit.
  */
 using System.Diagnostics;
 
@@ -14,7 +16,8 @@
 /// <summary>
 /// Runs PostgreSQL's own client tools (<c>pg_dump</c> / <c>pg_restore</c>, Debian's
 /// postgresql-client package) as child processes. Dumps use the custom archive format; the
-/// password travels in PGPASSWORD, never on the command line.
+/// password travels in PGPASSWORD, never on the command line. A dump waits for locked tables
+/// without limit unless a lock wait timeout is given.
 /// </summary>
 public sealed class PgDumpBackupTool : IPgBackupTool
 {
@@ -24,16 +27,46 @@
     /// </summary>
     private readonly string? _binDirectory;
 
+    /// <summary>
+    /// When this is null, pg_dump gets no limit and waits for its table locks as long as it takes.
+    /// </summary>
+    private readonly TimeSpan? _lockWaitTimeout;
+
     /// <param name="binDirectory">Folder holding pg_dump and pg_restore; null finds them on PATH or
     /// under /usr/lib/postgresql/*/bin.</param>
-    public PgDumpBackupTool(string? binDirectory = null) => _binDirectory = binDirectory;
+    /// <param name="lockWaitTimeout">Longest time a dump waits for each request for table locks
+    /// before it fails; null waits forever. It does not limit the copying of data, and restores
+    /// ignore it. Fractions of a millisecond are rounded up.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero, negative or longer than
+    /// <see cref="int.MaxValue"/> milliseconds.</exception>
+    public PgDumpBackupTool(string? binDirectory = null, TimeSpan? lockWaitTimeout = null)
+    {
+        // The server keeps the limit as a 32-bit number of milliseconds and reads 0 as "no limit",
+        // which null already stands for here.
+        if (lockWaitTimeout is { } wait && (wait <= TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(lockWaitTimeout), wait,
+                $"The lock wait timeout must be positive and at most {int.MaxValue} milliseconds.");
+
+        _binDirectory = binDirectory;
+        _lockWaitTimeout = lockWaitTimeout;
+    }
 
     public async Task<byte[]> DumpAsync(PgConnectionInfo connection, CancellationToken ct = default)
     {
         // The whole archive comes back in memory from stdout, and ownership and grant statements
         // are left out of it.
-        var (code, output, error) = await RunAsync("pg_dump", connection,
-            ["--format=custom", "--no-owner", "--no-privileges", "--dbname", connection.Database], null, ct);
+        List<string> arguments =
+            ["--format=custom", "--no-owner", "--no-privileges", "--dbname", connection.Database];
+        if (_lockWaitTimeout is { } wait)
+        {
+            // A bare number is read as milliseconds. Rounding up keeps a tiny limit from becoming
+            // 0, which would switch the limit off.
+            var milliseconds = (long)Math.Ceiling(wait.TotalMilliseconds);
+            arguments.Add("--lock-wait-timeout="
+                + milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        var (code, output, error) = await RunAsync("pg_dump", connection, arguments.ToArray(), null, ct);
         if (code != 0)
             throw new InvalidOperationException($"pg_dump failed ({code}): {error.Trim()}");
         return output;
